The directional optimization action can be started in two ways, one that takes a pending scan-image synchronization into account and one that ignores it. Each way carries its own full copy of the flow: opening the dialog, optimizing the edited cell with undo, optimizing all cells, and reporting completion. Any correction has to be made twice, and the two can drift apart unnoticed. We want a single flow serving both entry points, with their few real differences easy to see. Both must stay callable as they are today, and users should notice no change in behaviour.

Initialize is a complete program of its own today. It declares nine locals, builds the dialog and its view model, and on OK branches on the tiling view mode. It then recalculates, raises ActionCompleted and calls OnTilingActionEnded. InitializeWithSynchronizationCheck starts from the same declarations, opens the same kind of window, and guards its cell branch with the same count check on a freshly made list. These are two tellings of one story, kept in step only by whoever remembers the other one.

The cause is that the pending synchronization was handled by writing a second method instead of by parameterising the first. The cost sits in the order-sensitive parts. In Initialize, the document is cloned before it is cleared, ClearShapeDocument runs before AddShapes, and the selection is cleared before the undo token is returned. If someone corrects one of those steps in only one method, the same dialog gives different results depending on how the action was started.

Setting the two side by side, I find three genuine differences. The checked run may skip the dialog, when a synchronization is pending and an optimization is already applied. After OK it may only store the settings instead of touching shapes. And in cell edit mode it fetches shapes through GetSelectedCellShapesIfNotSynchronized, where Initialize uses GetSelectedCellShapes. Everything else should be common, so the shared flow needs one yes-or-no input and nothing richer.

I therefore make the checked method's body the shared one, as a private ShowDialogAndOptimize that takes the receiver and a checkSynchronization flag. The checked body is the natural base because it already holds the extra branches; Initialize is the same path with those branches switched off. Going the other way would mean carrying the gate and the settings branch into Initialize's body, which moves more code for the same result.

Another option is a set of small helpers: one for the dialog, one for the cell branch, one for the layout branch and one for completion. Initialize's structure suggests it, since each branch is a tidy block. But the two public methods would still each spell out the sequence of those calls, and the sequence is exactly what ought not to be written twice. One flow with a flag removes that second sequence entirely, and it leaves the surviving code at its present indentation, so it remains easy to compare with what was there.

A boolean parameter can be hard to read at a call site. Here it is confined to two calls inside the class, and each sits in a public method whose name says which case it is. The public signatures do not change, so whatever starts the action keeps calling the same two methods with the same receiver. I document the parameter so that false clearly means that a pending synchronization is ignored.

The gate deserves care. At present it reads `!IsSynchronizationNeeded || !IsDirectionalOptimizationApplied`, reached through the automation object. I put `!checkSynchronization` in front. For the unchecked run the first operand is already true, so the dialog always opens and IsSynchronizationNeeded is not even evaluated there. That matters because Initialize does not read that property today, and I do not want to introduce a read whose side effects, if there are any, I have not checked.

Take the unchecked run with a synchronization pending and an optimization already applied. Today Initialize opens the dialog regardless, offering the stored sort direction because the applied flag is true. Under the shared flow the gate becomes `true || ...`, so the dialog opens as well. After OK, `checkSynchronization && IsSynchronizationNeeded` stops at false, so the settings-only branch is passed over and the view mode decides what happens, which is what Initialize does now. Without the extra operand in the gate, that run would lose its dialog altogether.

Now take the checked run in the same state. The present gate evaluates to `false || false`, so the dialog is skipped and the else branch clears the applied flag, as the comment above the gate says. The new gate evaluates to `false || false || false` and lands in the same place. If the applied flag is false while the synchronization is still pending, the last operand is true, the dialog opens, and OK leads into the settings branch, because the second condition reduces to the old one.

The shape lookup is the third difference, and I write it as a plain if and else instead of a conditional expression. Both calls are assigned to a ShapeDocument variable today, but their declared return types might not be identical, and a conditional expression could then fail to compile for want of a common type. Two assignments always work wherever the present ones do. The comment about the list being filled by this call has to say either call, since there are now two of them.

One detail stays put on purpose. In layout mode Initialize already collects its documents through GetCellDocumentListIfNotSynchronized, despite ignoring the synchronization elsewhere. That looks slightly inconsistent beside its cell branch, but changing it would alter which documents get optimized, so it is not part of this work. I still have to compare the layout branch, the undo steps and the closing steps of the two methods once more, operation by operation, before dropping Initialize's copy, because the whole approach rests on them matching.

A cancelled dialog is another path to keep in mind. Initialize today skips all optimization on cancel but still calls RecalculateIfDueAndRefresh(true), raises the completion event and ends the tiling action. The shared flow has to do all three exactly once per run. That is why the whole body moves, closing steps included, and why each public method consists of a single call: anything left behind in Initialize after that call would raise ActionCompleted a second time.

Two comments need to follow the code. The summary on IsSynchronizationNeeded says the value is read again after the dialog closes, which in a flow shared by both entry points holds only for the checked run, so it should say so. The comment on the gate states when the dialog is skipped, and it needs a sentence saying that the unchecked run always opens it. Otherwise the next reader would take the skip to apply to both entry points and might simplify the condition back.

Tests should pin the pairs that differ. With a synchronization pending and an optimization applied, Initialize opens the dialog while the checked method does not. With one pending, nothing applied and OK pressed, the checked method stores the settings while Initialize goes on to the shapes. In cell edit mode with one complex shape, each entry point should leave exactly one undo entry, and with none it should leave no entry. Every run, cancelled or not, should raise ActionCompleted once.

@@ -35,7 +35,8 @@
         #endregion Events
 
         /// <summary>
-        /// This is read again after the dialog closes. The dialog result is then applied according
+        /// Only a run that checks the synchronization uses this value. There it is read again after
+        /// the dialog closes, and the dialog result is then applied according
         /// to the value at that point, not the value when the dialog opened.
         /// </summary>
         private bool IsSynchronizationNeeded => cmlCell.IsSynchronizedWithScanImagesNeed;
@@ -54,6 +55,17 @@
         /// </summary>
         /// <param name="actReceiver">The action receiver.</param>
         public void InitializeWithSynchronizationCheck(IActionReceiver actReceiver)
+        {
+            ShowDialogAndOptimize(actReceiver, true);
+        }
+
+        /// <summary>
+        /// The single flow behind both entry points: dialog, optimization and completion.
+        /// </summary>
+        /// <param name="actReceiver">The action receiver.</param>
+        /// <param name="checkSynchronization">True to take a pending synchronization with the scan
+        /// images into account, false to ignore it.</param>
+        private void ShowDialogAndOptimize(IActionReceiver actReceiver, bool checkSynchronization)
         {
             TilingDirectionalOptimizeVM directionalOptimizeVM = default;
             SortDirection sortDirection = default;
@@ -67,8 +79,9 @@
 
             // The dialog opens unless a scan-image synchronization is pending and an optimization
             // has already been applied. In that one case the dialog is skipped and the else branch
-            // below clears the applied flag.
-            if (!IsSynchronizationNeeded || !cmlCell.TilingAutomationObject.IsDirectionalOptimizationApplied)
+            // below clears the applied flag. A run that does not check the synchronization always
+            // opens the dialog.
+            if (!checkSynchronization || !IsSynchronizationNeeded || !cmlCell.TilingAutomationObject.IsDirectionalOptimizationApplied)
             {
                 //Create a VM that combine IsExplodeComplexShapes, SortDirection and Tolerance
                 TilingDirectionalOptimizeWindow directionalOptimizeWindow = new TilingDirectionalOptimizeWindow();
@@ -85,7 +98,7 @@
                 if (directionalOptimizeDialogForUpdatedRectanglesResult.Value)
                 {
                     //Synchronization with the scan images is pending: only store the settings
-                    if (IsSynchronizationNeeded)
+                    if (checkSynchronization && IsSynchronizationNeeded)
                     {
                         //Update the TilingAutomationObject with latest TilingDirectionalOptimizeInfo 
                         cmlCell.TilingAutomationObject.TilingDirectionalOptimizeInfo.IsExplodeComplexShapes = directionalOptimizeVM.IsExplodeComplexShapes;
@@ -97,9 +110,16 @@
                     {
                         //Get the latest updated rectangles on ShapeDocument for potential wrong optimization
                         directionalOptimizeComplexShapes = new List<IxtadorShape>();
-                        // The list is filled by this call and read by the count check below. It
+                        // The list is filled by either call and read by the count check below. It
                         // must be a fresh list on each run.
-                        currentShapeDocument = TilingUtil.GetSelectedCellShapesIfNotSynchronized(cmlCell, directionalOptimizeComplexShapes);
+                        if (checkSynchronization)
+                        {
+                            currentShapeDocument = TilingUtil.GetSelectedCellShapesIfNotSynchronized(cmlCell, directionalOptimizeComplexShapes);
+                        }
+                        else
+                        {
+                            currentShapeDocument = TilingUtil.GetSelectedCellShapes(cmlCell, directionalOptimizeComplexShapes);
+                        }
 
                         //We should try to perform the directional optimization since there are complex shape(s)
                         if (directionalOptimizeComplexShapes.Count > 0)
@@ -183,94 +203,7 @@
         /// <param name="actReceiver">The action receiver.</param>
         public void Initialize(IActionReceiver actReceiver)
         {
-            TilingDirectionalOptimizeVM directionalOptimizeVM = default;
-            SortDirection sortDirection = default;
-            bool? dialogResult = default;
-            IList<IxtadorShape> complexShapes = default;
-            ShapeDocument currentShapeDocument = default;
-            ActionToken undoRedoToken = default;
-            ShapeDocument shapeDocumentClone = default;
-            IList<IxtadorShape> optimizedShapes = default;
-            TilingCellShapeDocumentPropertyChangedCommand propertyChangedCommand = default;
-
-            //Create a VM that combine IsExplodeComplexShapes, SortDirection and Tolerance
-            TilingDirectionalOptimizeWindow directionalOptimizeWindow = new TilingDirectionalOptimizeWindow();
-            // The sort direction starts at the right bottom (TopToBottom: the right column first,
-            // each from its bottom) until an optimization has been applied. Explode and tolerance
-            // are always taken from the stored info, whether or not an optimization was applied.
-            sortDirection = cmlCell.TilingAutomationObject.IsDirectionalOptimizationApplied ? cmlCell.TilingAutomationObject.TilingDirectionalOptimizeInfo.SortDirection : SortDirection.TopToBottom;
-            directionalOptimizeVM = new TilingDirectionalOptimizeVM(cmlCell.TilingAutomationObject.TilingDirectionalOptimizeInfo.IsExplodeComplexShapes, sortDirection, cmlCell.TilingAutomationObject.TilingDirectionalOptimizeInfo.Tolerance);
-            directionalOptimizeWindow.DataContext = directionalOptimizeVM;
-            dialogResult = ScanMasterDesigner.Framework.Wpf.WindowHelper.ShowDialog(directionalOptimizeWindow);
-
-            //User clicked OK button
-            if (dialogResult.Value)
-            {
-                //Tiling Cell editor: Perform directional optimization on the current selected cell
-                if (cmlCell.TilingViewMode == TilingEditMode.CellEditMode)
-                {
-                    //Get the latest updated rectangles on ShapeDocument for potential wrong optimization
-                    complexShapes = new List<IxtadorShape>();
-                    currentShapeDocument = TilingUtil.GetSelectedCellShapes(cmlCell, complexShapes);
-
-                    // With no complex shapes, nothing is changed, no undo entry is created and the
-                    // view is not redrawn.
-                    if (complexShapes.Count > 0)
-                    {
-                        undoRedoToken = actReceiver.UndoRedoStack.IssueNewToken(actReceiver.CanvasId, MJJ.DirectionalOptimizationAction_DirectionalOptimization);
-
-                        //Clone the shape document for undoRedo purpose
-                        shapeDocumentClone = ScanMaster.Data.Util.TilingSupportiveFunctions.CloneShapeDocument(currentShapeDocument);
-
-                        //Perform the DirectionalOptimization on all updated rectangles and add its directional optimized results to layer 0
-                        optimizedShapes = TilingUtil.SortShapesDirectional(complexShapes, directionalOptimizeVM.IsExplodeComplexShapes, directionalOptimizeVM.TolerancePercentage, directionalOptimizeVM.SortDirection);
-                        // ClearShapeDocument must come before the new shapes are added to layer 0, so it only
-                        // sees the document's earlier content.
-                        TilingUtil.ClearShapeDocument(currentShapeDocument);
-                        currentShapeDocument.LayerList[0].AddShapes(optimizedShapes);
-
-                        //Undo/Redo related operations
-                        propertyChangedCommand = new TilingCellShapeDocumentPropertyChangedCommand(cmlCell.CellEditingVM.TilingCellEditorControl.Canvas.UndoRedoTargetDocumentId, currentShapeDocument, shapeDocumentClone);
-                        undoRedoToken.AddCommand(propertyChangedCommand);
-                        actReceiver.ClearSelectedShapes();
-                        actReceiver.UndoRedoStack.ReturnToken(undoRedoToken);
-                        actReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                    }
-                }
-                //Tiling to Wafer layout: Perform Directional Optimization on all cells on all sheets
-                else if (cmlCell.TilingViewMode == TilingEditMode.GeneralMode)
-                {
-                    // Every cell on all sheets is processed inside the delegate passed to WE. No
-                    // undo token is issued here, unlike the cell-editor branch.
-                    cmlCell.ChangeScanOrder(() =>
-                    {
-                        foreach (ShapeDocument shapeDocument in TilingUtil.GetCellDocumentListIfNotSynchronized(cmlCell))
-                        {
-                            IList<IxtadorShape> documentComplexShapes = TilingUtil.GetShapeList(shapeDocument);
-                            // Documents without complex shapes are skipped entirely, so ClearShapeDocument only
-                            // runs where new shapes will be added.
-                            if (documentComplexShapes.Count > 0)
-                            {
-                                IList<IxtadorShape> documentOptimizedShapes = TilingUtil.SortShapesDirectional(documentComplexShapes, directionalOptimizeVM.IsExplodeComplexShapes, directionalOptimizeVM.TolerancePercentage, directionalOptimizeVM.SortDirection);
-                                TilingUtil.ClearShapeDocument(shapeDocument);
-                                shapeDocument.LayerList[0].AddShapes(documentOptimizedShapes);
-                            }
-                        }
-                    });
-                    actReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                }
-            }
-
-            // This runs on every path, including a cancelled dialog. It is followed by the
-            // completion event and AD.
-            cmlCell.RecalculateIfDueAndRefresh(true);
-
-            if (ActionCompleted != null)
-            {
-                ActionCompleted(this, new ActionResultEventArgs());
-            }
-
-            cmlCell.OnTilingActionEnded();
+            ShowDialogAndOptimize(actReceiver, false);
         }
 
         #region CAD Event Handlers
